The eye tracker service passes every region activation on to its consumers, so a user who only wants to look around cannot rest their gaze without selecting something. Let the owner of the service switch gaze activation off temporarily while enter and leave feedback continues. By default, nothing should change.

The service subscribes to the wrapper in its constructor and re-raises enter, leave and activate as its own events. The activate handler has no condition beyond the null-conditional invoke: if anyone is subscribed, the activation reaches them. The only ways to hold selections back today are on the outside: clear the regions through the forwarded clear call, dispose the service, or have the consumer ignore the event. Clearing or disposing also stops enter and leave, which highlighting probably depends on, and the regions or the service then have to be set up again.

I want a public boolean on the service, true by default, that the activate handler checks before raising. Gating only activation is deliberate. If I gated enter and leave as well, a consumer could receive a leave for a region it never saw entered, or miss the leave for one it has already highlighted. Leaving both of those alone keeps them paired. Unsubscribing from the wrapper when the flag goes off would also work, but it would tangle with the unsubscribe in Dispose, and a plain check is easier to follow. The property initialiser runs before the constructor body, so the flag is already true when the first wrapper event can arrive.

An activation that arrives while the flag is off is dropped, not stored. Replaying it later would select something the user looked at some time ago. Whether the wrapper raises activate again for a gaze that is still resting in the same region after the flag goes back on still has to be checked; the service itself adds no such repeat. The summary comment at the top says activate events are re-raised, so it needs the new condition too.

Take a wrapper activation for region A with one subscriber. Now the subscriber gets one event carrying A's id, always. With the flag left at true it gets the same event with the same sender; with the flag at false it gets none, and after setting it back to true the next activation for A arrives as usual. A test should pin down those three cases, and that enter and leave still arrive while the flag is false.

@@ -2,7 +2,8 @@
  * Defines AccessMethodSharpen, a small value type for sharpen settings, and a service that exposes
  * the eye control wrapper's interaction regions to the gaze selection access method. The service
  * forwards region set and clear calls straight to the wrapper. It re-raises the wrapper's enter,
- * leave and activate events as GazeSelectionRegionEventArgs that carry the region id. It
+ * leave and activate events as GazeSelectionRegionEventArgs that carry the region id, except that
+ * activate events are dropped while IsActivationEnabled is false. It
  * subscribes in its constructor and unsubscribes in Dispose, so it must be disposed to detach from
  * the wrapper.
  */
@@ -46,6 +47,13 @@
         }
 
         private Snap.Core.Services.IEyeControlWrapper EyeTracker => this._eyeTracker ?? (this._eyeTracker = Snap.Core.Ioc.CoreIoc.Provider.Resolve<Snap.Core.Services.IEyeControlWrapper>());
+
+        /// <summary>
+        /// Whether activate events from the wrapper are passed on. True by default. Set it to false
+        /// to let the user look around without selecting anything. Enter and leave events are still
+        /// raised, so region feedback keeps working and stays paired.
+        /// </summary>
+        public bool IsActivationEnabled { get; set; } = true;
 
         public void Dispose()
         {
@@ -94,6 +102,10 @@
 
         private void OnInteractionRegionActivateEvent(object sender, Snap.Core.Services.RegionEventArgs e)
         {
+            // Dropped, not queued: replaying an old activation later would select something the user
+            // is no longer looking at.
+            if (!this.IsActivationEnabled)
+                return;
             this.OnInteractionRegionActivate?.Invoke(sender, new Briteza.Access.BasicAccess.GazeSelectionRegionEventArgs(e.Id));
         }
     }
